A customer's total with tax can come out as 0.00 even though there are real amounts to count. The total is line amounts minus discounts plus shipping, and if any one of those three has nothing to add up, the other two are lost as well. A customer whose only document carries shipping but no detail lines shows nothing due. An empty part should count as zero by itself, so that the remaining parts still reach the total. Totals where all three parts have a value, and customers without documents, must keep their present result.

The expression joins three summed subqueries as detail minus discount plus shipping, and wraps the whole arithmetic in a single COALESCE with 0.00 before rounding. In SQL, arithmetic with a NULL operand is NULL, so the fallback does not replace the missing part; it replaces the entire result. The existing comment says as much: if any of the three yields NULL, the answer is 0.00. That is right when the customer has no matching documents, and wrong whenever only one part is empty.

The detail sum is the likeliest one to be empty. Its tail uses a LEFT JOIN from BOOKDOCUMENT to BOOKDOCUMENTDETAIL, so a document without lines still produces a row, but every detail column in it is NULL and SUM over only NULLs is NULL. The discount and shipping tails read the same documents without that join, so they can hold perfectly good amounts at the same moment. They can be NULL themselves if their columns are NULL on every matching document, although whether the schema allows that still has to be checked.

Two inputs make it concrete. Take a customer with one document, no lines, a discount of 0.00 and shipping of 5.00. Today the arithmetic is NULL - 0.00 + 5.00, which is NULL, and the result is 0.00; with each part defaulted separately it is 0.00 - 0.00 + 5.00, so 5.00. Now take lines of 120.00, a NULL discount sum and shipping of 5.00: today that gives 0.00 again, and it should give 125.00. The ordinary case of 120.00, 10.00 and 5.00 gives 115.00 both ways.

So the fallback belongs on each operand. I could repeat the COALESCE text three times inside the one long concatenation, but that line is already hard to read, and a missed parenthesis would only show up at the database. A small private helper, ZeroIfNull, takes a summed expression and returns it wrapped, and each part gets its own named string before the final arithmetic. Turning the LEFT JOIN into an inner join would not help, because a SUM over no rows is NULL too. Changing the shared Sum builders is also possible, but other expressions probably use them, and some may depend on seeing NULL, so I keep the change local to this total.

Once each operand is defaulted, the outer COALESCE has nothing left to catch, so it goes. With no matching documents all three parts become 0.00 and the rounded result is still zero. If one of the Sum builders already supplies its own default, the extra wrapping is harmless. Each Sum result already stands as an operand in the arithmetic, and the detail one directly follows the opening of a COALESCE, so passing each as the first argument should be valid SQL; I would confirm that by looking at the generated text. Some servers expand COALESCE and may evaluate its argument twice, but the current form already puts all three subqueries inside one, so I expect no extra cost.

What callers notice is the corrected amount. The invoice total for a customer delegates to this method with the Invoice type and its extra condition, so it picks up the same correction. A customer with a discount but no lines can now show a negative figure: a discount of 10.00 with shipping of 5.00 gives -5.00 instead of 0.00. That is what the formula means, and hiding it was part of the fault. The signatures, the type filter, the alias suffix and the rounding to two places stay as they are. The file header and the worked example both describe the old NULL rule, so they have to be rewritten too.

A test should run the expression against a small database: a document with shipping and no lines, one with lines and a NULL discount, a complete one giving 115.00, and a customer with no documents giving zero. A mixed customer, with one complete document and one without lines, is worth adding, since SUM skips the NULL row there and the total must not move. A cheaper check on the generated string can confirm that each of the three sums carries its own default and that the alias still follows the closing parenthesis of ROUND.

@@ -2,7 +2,9 @@
  * Builds a customer's total of sales documents with tax: detail lines with tax, minus document
  * discounts, plus shipping costs. Each part is a summed subquery over that customer's non-deleted
  * documents. The three sums get their own FROM/WHERE tails, built from the same type filter and
- * extra condition. The result is rounded to two places, with NULL read as 0.00.
+ * extra condition. A part with nothing to sum counts as 0.00 on its own, so the other parts still
+ * reach the total. The result is rounded to two places, and is zero for a customer without any
+ * matching document.
  */
 using System;
 
@@ -41,17 +43,35 @@
                             // stays valid with or without it. _Expression is appended after AND
                             // without parentheses.
                             string bookDocumentExpression = "FROM [BOOKDOCUMENT] LEFT JOIN BOOKDOCUMENTDETAIL ON [BOOKDOCUMENTDETAIL].[Id_BookDocument] = [BOOKDOCUMENT].[Id] WHERE [BOOKDOCUMENT].[Delete] = 0 AND " + (_BookDocumentType == Sales.BookDocument.Type.None ? "" : "[BOOKDOCUMENT].[DocumentType] = " + Convert.ToInt32(_BookDocumentType).ToString() + " AND ") + "[BOOKDOCUMENT].[Id_Ref] = [CUSTOMER].[Id]" + (_Expression != "" ? " AND " + _Expression : "");
+                            // A document without detail lines still gives one joined row, with
+                            // NULL in every detail column. If no matching document has lines,
+                            // the sum is NULL and has to count as 0.00 here, or it would wipe
+                            // out the discounts and shipping costs of those documents.
+                            string detailTotalTTC = ZeroIfNull(Sql.Expression.BookDocument.Sale.Detail.TotalTTC.Sum.ToString(false, bookDocumentExpression));
+
                             // The discount and shipping tails leave out the BOOKDOCUMENTDETAIL
                             // join, so each matching document row appears once in their sums
                             // rather than once per detail line.
                             string bookDocumentDiscountExpression = "FROM [BOOKDOCUMENT] WHERE [BOOKDOCUMENT].[Delete] = 0 AND " + (_BookDocumentType == Sales.BookDocument.Type.None ? "" : "[BOOKDOCUMENT].[DocumentType] = " + Convert.ToInt32(_BookDocumentType).ToString() + " AND ") + "[BOOKDOCUMENT].[Id_Ref] = [CUSTOMER].[Id]" + (_Expression != "" ? " AND " + _Expression : "");
                             string bookDocumentShippingCostExpression = "FROM [BOOKDOCUMENT] WHERE [BOOKDOCUMENT].[Delete] = 0 AND " + (_BookDocumentType == Sales.BookDocument.Type.None ? "" : "[BOOKDOCUMENT].[DocumentType] = " + Convert.ToInt32(_BookDocumentType).ToString() + " AND ") + "[BOOKDOCUMENT].[Id_Ref] = [CUSTOMER].[Id]" + (_Expression != "" ? " AND " + _Expression : "");
+                            string discountTotalTTC = ZeroIfNull(Sql.Expression.BookDocument.Sale.Discount.TotalTTC.Sum.ToString(false, bookDocumentDiscountExpression));
+                            string shippingCostTTC = ZeroIfNull(Sql.Expression.BookDocument.Sale.ShippingCost.TTC.Sum.ToString(false, bookDocumentShippingCostExpression));
+
                             // Example: line totals of 120.00, discounts of 10.00 and shipping of
-                            // 5.00 give 115.00. If any of the three subqueries yields NULL, the
-                            // whole sum is NULL and COALESCE returns 0.00.
-                            string array = "ROUND(COALESCE(" + Sql.Expression.BookDocument.Sale.Detail.TotalTTC.Sum.ToString(false, bookDocumentExpression) + " - " + Sql.Expression.BookDocument.Sale.Discount.TotalTTC.Sum.ToString(false, bookDocumentDiscountExpression) + " + " + Sql.Expression.BookDocument.Sale.ShippingCost.TTC.Sum.ToString(false, bookDocumentShippingCostExpression) + ", 0.00), 2)";
+                            // 5.00 give 115.00. Without any detail line or discount, the same
+                            // shipping gives 5.00. No part can be NULL at this point, so the
+                            // sum needs no COALESCE of its own.
+                            string array = "ROUND(" + detailTotalTTC + " - " + discountTotalTTC + " + " + shippingCostTTC + ", 2)";
 
                             return array + (_Alias ? Sql.Alias.ToString(_Alias, _AliasName, "CustomerBookDocumentTotalTTC") : "");
+                        }
+
+                        // Wraps one summed part so that it reads as 0.00 when it has nothing to
+                        // sum. It is applied to each part and not to the whole total, because
+                        // a single NULL operand makes the entire arithmetic NULL.
+                        private static string ZeroIfNull(string _SumExpression)
+                        {
+                            return "COALESCE(" + _SumExpression + ", 0.00)";
                         }
 
                         public TotalTTC()
